When sending to the panels fails, the studio rests for the same 30 seconds every time, however long the fault lasts. A service that is down for an hour is asked about twice a minute throughout, and a wait time that the service names in its own reply is ignored. Repeated failures should lead to longer rests up to a sensible limit, and a wait the service requests should be respected within reason. The first failure should feel as it does today, a success or switching off and on should start afresh, and the status should say when a longer rest ends.

Every failed send ends in Fehler, which sets pauseBis to now plus PauseMs and reports the text. PauseMs is 30000, so the first failure and the fiftieth cost the same half minute. Nothing in that method knows whether the previous attempt failed too. The cause is simply that no such memory exists: the state next to neuErzwingen holds times and copies of the data, but no count of failures.

The second gap is in the branch that handles a refused reply. It looks at the status code and at the fehler field of the body, picks a text and passes only that text on. HTTP has a standard header, Retry-After, with which a service states how long a client should stay away, and it commonly comes with 429 and 503. Both codes have their own text here, yet the header is never read. Even the 429 text, which promises a short pause, leads to the same fixed 30 seconds as everything else.

I want a rest that doubles with each failure in a row. With PauseMs at 30000 and a new ceiling PauseMaxMs at 300000, the sequence is 30, 60, 120, 240 and then 300 seconds for every further failure. Five minutes matches the existing HerzschlagMs, which is the interval at which unchanged data goes out anyway, so a panel is never left alone for longer than that rhythm by our own decision. The first step stays at 30 seconds, so a brief hiccup costs no more than it does now.

Raising PauseMs itself would be the smaller change, but it punishes the common case. A single dropped connection would then keep the panel stale for minutes. Reacting only to 429 would also miss the point, because an unreachable service lands in the general catch and never produces a code at all. Counting inside Fehler covers both, since each of those paths already goes through it.

Take an outage of one hour, ignoring the time the requests themselves need. Under the present lines an attempt follows every 30 seconds, which makes about 120. Under the new ones the first four rests add up to 450 seconds and the remainder passes in steps of 300, so about 15 attempts are left. The price is that recovery may be noticed up to five minutes late. For a panel next to a stream I find that acceptable, provided the user can see it and can cut it short.

For the requested wait I add Wartewunsch, which reads the header from the reply in either of its two forms, a number of seconds or a date. A missing header gives 0, and so does a date that has already passed. Fehler takes the larger of our own rest and this wish. A 429 with a value of 45 as the first failure rests 45 seconds instead of 30. A value of 10 still rests 30, because the service asks for a minimum and our own pause already exceeds it.

The wish needs a limit of its own. Cutting it at PauseMaxMs would mean coming back after five minutes when the service has asked for ten, which defeats the purpose. With no limit at all, a wrong header could silence the panel for days. WunschMaxMs is therefore 3600000, one hour. I pass the wish along for every refused reply except 401. There the fault is an expired sign-in, neuErzwingen is set, and the next attempt carries a renewed token, so only our own pause should apply.

EndgueltigException deserves separate treatment. By its name it probably signals something that does not heal by waiting, most likely a sign-in that the user has to repeat. If such failures let the pause grow, somebody who has just put the account in order could sit in front of an error for up to five minutes. So that catch sets the counter to zero before calling Fehler, which keeps this case at 30 seconds each time, exactly as now. The general catch below it stays as it is and does count.

The counter has to return to zero in two more places. One is the success branch, where gesendet and zuletztGesendet are set. That branch requires ok to be true as well as the code 200, so a 200 without acceptance still counts as a failure. The other is Setzen, next to the line that already clears pauseBis on switching on. That gives the user a way out: switching off and on makes the next attempt come with the first tick, and a failure then starts at 30 seconds again.

A longer silence must be explained. The studio window shows Status directly, so that is where the information belongs. When the rest exceeds PauseMs, Fehler appends the local time from which sending resumes, in the HH:mm:ss form that the success text already uses. The first failure without a longer wish keeps its present text unchanged. The appended phrase goes through Sprache.T with a new key, and I still have to check how untranslated keys behave; probably the German text appears. Callers need no change, they merely receive a longer string.

PauseMs is a public, writable field, so somebody may set it above PauseMaxMs. The growth function must not then shorten the rest below what was asked for, hence the outer Math.Max with PauseMs. With PauseMs at 600000 every failure rests 600 seconds, and the ceiling has no effect. The loop stops doubling once the ceiling is reached, so a streak lasting all night cannot push the number to absurd sizes.

Both helpers are public so that they can be tested without a clock or a network. A test should pin PauseNach at 30000, 60000, 120000, 240000 and 300000 for one to five failures, and at 300000 for a hundred. For Wartewunsch, a reply built by hand with 45 seconds should give 45000, one without the header 0, and one with a past date 0. Beyond that, I would check that a success between two failures brings the second one back to the short pause and the plain text.

@@ -56,7 +56,9 @@
         public static int TaktMs       = 3000;    // wie oft nachgeschaut wird
         public static int SpeichernMs  = 60000;   // wie oft die Konfiguration im Gäste-Speicher erneuert wird
         public static int HerzschlagMs = 300000;  // auch bei gleichen Daten senden
-        public static int PauseMs      = 30000;   // nach Fehlern eine Weile ruhen
+        public static int PauseMs      = 30000;   // nach dem ersten Fehler eine Weile ruhen
+        public static int PauseMaxMs   = 300000;  // so weit wächst die Pause bei Fehlern in Folge
+        public static int WunschMaxMs  = 3600000; // längste Wartezeit, die der Dienst selbst verlangen darf
         /// <summary>
         /// A single shared client is used for all runs.
         /// </summary>
@@ -70,6 +72,7 @@
         private static DateTime zuletztGespeichert;
         private static DateTime pauseBis;
         private static bool neuErzwingen;
+        private static int fehlerInFolge;         // Fehler seit dem letzten angenommenen Senden
 
         /// <summary>Schaltet die Erweiterung ein oder aus. Die Verbindung kommt im Hintergrund zustande; Fehler erscheinen nur im Status, nie als Dialog.</summary>
         public static void Setzen(bool an)
@@ -86,6 +89,9 @@
                     // because neu is already true.
                     gespeichert = null; gesendet = null;
                     pauseBis = DateTime.MinValue; zuletztGespeichert = DateTime.MinValue;
+                    // Switching off and on is the user's way out of a long pause, so the next
+                    // failure starts with the short one again.
+                    fehlerInFolge = 0;
                     // The first tick fires after 500 ms and then every TaktMs. A later change to
                     // TaktMs affects only the next switch-on.
                     takt = new System.Threading.Timer(_ => Takt(), null, 500, TaktMs);
@@ -243,6 +249,7 @@
                 if (code == 200 && d != null && Json.Hole(d, "ok") is bool ok && ok)
                 {
                     gesendet = daten; zuletztGesendet = jetzt;
+                    fehlerInFolge = 0;
                     // The config counts as stored only when the reply carries konfig 204.
                     // Otherwise gespeichert stays old and the next due interval sends speichern
                     // again.
@@ -254,23 +261,64 @@
                     // grund is read with d possibly null. The 503 and 502 texts apply only when
                     // both the code and the reason match; otherwise the general HTTP text is used.
                     var grund = Json.Str(d, "fehler");
+                    // A wait named by the service is passed on for every refusal except 401: there
+                    // the next attempt carries a renewed token, so only the own pause applies.
+                    double wunsch = Wartewunsch(antwort);
                     if (code == 401) { neuErzwingen = true; Fehler(Sprache.T("Twitch-Anmeldung wird erneuert …")); }
-                    else if (code == 503 && grund == "nicht-eingerichtet") Fehler(Sprache.T("Die ValdeRel-Erweiterung ist auf dem Server noch nicht eingerichtet."));
-                    else if (code == 502 && grund == "extension") Fehler(Sprache.T("Twitch lehnt ab (HTTP {0}) – ist die ValdeRel-Erweiterung auf deinem Kanal aktiviert?", Json.Zahl(Json.Hole(d, "pubsub")) ?? 0));
-                    else if (code == 429) Fehler(Sprache.T("zu viele Updates – kurze Pause"));
-                    else if (code == 200) Fehler(Sprache.T("Twitch hat nicht angenommen (HTTP {0})", Json.Zahl(Json.Hole(d, "pubsub")) ?? 0));
-                    else Fehler(Sprache.T("Server antwortet mit HTTP {0}", code));
+                    else if (code == 503 && grund == "nicht-eingerichtet") Fehler(Sprache.T("Die ValdeRel-Erweiterung ist auf dem Server noch nicht eingerichtet."), wunsch);
+                    else if (code == 502 && grund == "extension") Fehler(Sprache.T("Twitch lehnt ab (HTTP {0}) – ist die ValdeRel-Erweiterung auf deinem Kanal aktiviert?", Json.Zahl(Json.Hole(d, "pubsub")) ?? 0), wunsch);
+                    else if (code == 429) Fehler(Sprache.T("zu viele Updates – kurze Pause"), wunsch);
+                    else if (code == 200) Fehler(Sprache.T("Twitch hat nicht angenommen (HTTP {0})", Json.Zahl(Json.Hole(d, "pubsub")) ?? 0), wunsch);
+                    else Fehler(Sprache.T("Server antwortet mit HTTP {0}", code), wunsch);
                 }
             }
-            catch (EndgueltigException ex) { Fehler(ex.Message); }
+            catch (EndgueltigException ex)
+            {
+                // Waiting longer does not help here. The pause stays short so that sending
+                // resumes soon after the user has put things right.
+                fehlerInFolge = 0;
+                Fehler(ex.Message);
+            }
             catch (Exception ex) { Fehler(Sprache.T("nicht erreichbar: {0}", Anbindung.Kurz(ex))); }
             finally { System.Threading.Interlocked.Exchange(ref laeuft, 0); }
         }
 
         /// <summary>
-        /// Every error sets a pause of PauseMs (30 s). Until then Takt returns straight after the
-        /// time check, which also covers 401 and 429.
+        /// Every error sets a pause, which also covers 401 and 429. Until it is over Takt returns
+        /// straight after the time check. The pause grows with the failures in a row, see
+        /// <see cref="PauseNach"/>; a longer wait requested by the service takes precedence, up to
+        /// WunschMaxMs.
         /// </summary>
-        private static void Fehler(string text) { pauseBis = DateTime.UtcNow.AddMilliseconds(PauseMs); Melden(Zustand.Fehler, text); }
+        private static void Fehler(string text, double wunschMs = 0)
+        {
+            fehlerInFolge++;
+            double ms = Math.Max(PauseNach(fehlerInFolge), Math.Min(wunschMs, WunschMaxMs));
+            pauseBis = DateTime.UtcNow.AddMilliseconds(ms);
+            // Only a pause longer than usual is announced; the first failure keeps its plain text.
+            if (ms > PauseMs) text = Sprache.T("{0} · weiter ab {1}", text, DateTime.Now.AddMilliseconds(ms).ToString("HH:mm:ss"));
+            Melden(Zustand.Fehler, text);
+        }
+
+        /// <summary>Pause in Millisekunden nach so vielen Fehlern in Folge: erst PauseMs, dann jeweils doppelt so lang bis PauseMaxMs.</summary>
+        public static double PauseNach(int folge)
+        {
+            double ms = PauseMs;
+            for (int i = 1; i < folge && ms < PauseMaxMs; i++) ms *= 2;
+            // If PauseMs is set above PauseMaxMs, the limit must not shorten it.
+            return Math.Max(PauseMs, Math.Min(ms, PauseMaxMs));
+        }
+
+        /// <summary>Wartezeit in Millisekunden, die der Dienst per Retry-After verlangt; ohne Angabe 0.</summary>
+        public static double Wartewunsch(System.Net.Http.HttpResponseMessage antwort)
+        {
+            var nach = antwort.Headers.RetryAfter;
+            if (nach == null) return 0;
+            // The header holds either a number of seconds or a date. A date in the past counts as
+            // no wish at all.
+            double ms = 0;
+            if (nach.Delta.HasValue) ms = nach.Delta.Value.TotalMilliseconds;
+            else if (nach.Date.HasValue) ms = (nach.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            return Math.Max(0, ms);
+        }
     }
 }
